CodexPluginStatus reports its findings as separate flags, and nothing says which one counts when several are set. A caller that looks only at PluginInstalled offers an install even when the check itself failed or the CLI has no plugin support. Let a status say, as a single value, what stands between the user and a working plugin. The order should be: CLI not found, plugins unsupported, check failed, plugin not installed, companion CLI not on the path, update available, and otherwise ready. Existing fields, construction, equality and printed form must stay as they are.

CodexPluginStatus is a pure bag of values: a positional record that ends at its parameter list and has no body. Only the first four fields are required, and the later ones fall back to quiet defaults, with PluginCheckFailed and PluginsUnsupported both false and CheckFailure null. That makes the record easy to build, but it leaves the meaning of the combination to whoever reads it. The flags are not equal in weight, and the type says nothing about which one overrides another.

The clearest trap is a negative PluginInstalled. It reads as a plain fact, yet the same record can carry PluginCheckFailed or PluginsUnsupported, and in either case the negative answer is not a reason to offer an install. Any screen that wants one message has to repeat the same ladder of tests, and two screens can easily order it differently. The ranking depends only on fields of this record, so the record is the right home for it. The interface needs no new member, and the existing implementation in CodexPluginService has nothing to add.

I want the result to be an enum rather than a ready-made sentence. Wording belongs to the caller, and CheckFailure already carries the detail for the failed case. I also make it a method, not a computed property. A public property on a record joins the generated printed form, and a serializer would normally pick it up too, so a property would leak into places that only expect the stored values. A method called GetReadiness leaves the positional parameters, the generated equality and the text output alone.

The order follows what makes the later flags meaningful. Without the CLI, nothing after it can be relied on, so CodexCliFound comes first. Missing plugin support comes next, because retrying a check or installing cannot help there. A failed check must precede the installed test, since it is what makes that flag untrustworthy. For an installed plugin I put ZensavexCliOnPath ahead of UpdateAvailable: the plugin probably needs that tool to do its work, so a missing tool is more pressing than an older version. Ready is the fallback only once every obstacle has been ruled out.

Take a status with CodexCliFound true, PluginInstalled false, ZensavexCliOnPath true and PluginCheckFailed true. Today the record offers only those raw values, and a caller testing PluginInstalled concludes that the plugin is absent. With the new method the same status yields CheckFailed. Take another with the first two flags true, ZensavexCliOnPath false and UpdateAvailable true: it yields CompanionCliMissing, and once the tool is on the path the same status yields UpdateAvailable. A status built from four favourable required values and nothing else yields Ready, because the optional flags default to false.

Some combinations are contradictory, such as UpdateAvailable set while PluginInstalled is false. The ladder resolves those without throwing, here to NotInstalled, which is the step the user has to take first anyway. Collapsing to one value also hides secondary problems: a plugin that is not installed and a tool that is off the path give NotInstalled alone. That is acceptable because the flags remain on the record for anyone who wants the full picture. Origin takes no part in the ranking, since where the marketplace comes from is not in itself an obstacle to using the plugin.

The comment at the top of the file describes what the records are for, so it should mention the summary, and the record's own documentation should warn that a false PluginInstalled is not conclusive. Tests should pin each of the seven outcomes with a minimal status, then the precedence between neighbours by setting two obstacles at once, particularly a failed check together with an uninstalled plugin. One more is worth having: the printed form of a status should contain no readiness entry, which guards the choice of a method over a property.

@@ -2,7 +2,8 @@
  * Defines the contract for checking, reading the marketplace for, installing and uninstalling a
  * Codex plugin, plus the records those calls return. Two members have default bodies: the status
  * overload taking a CLI status calls the plain overload, and the marketplace read returns a Failed
- * probe.
+ * probe. The status record can also sum up its flags as one readiness value, most pressing
+ * obstacle first.
  */
 using Zensavex.Application.Services;
 
@@ -38,7 +39,9 @@
 }
 
 /// <summary>
-/// Only the first four fields are required.
+/// Only the first four fields are required. A false PluginInstalled is not conclusive by itself:
+/// the check may have failed, or the CLI may not support plugins. GetReadiness weighs the flags
+/// together.
 /// </summary>
 public sealed record CodexPluginStatus(
     bool CodexCliFound,
@@ -51,7 +54,23 @@
     PluginMarketplaceOrigin Origin = PluginMarketplaceOrigin.Missing,
     bool PluginCheckFailed = false,
     string? CheckFailure = null,
-    bool PluginsUnsupported = false);
+    bool PluginsUnsupported = false)
+{
+    /// <summary>
+    /// Returns the first obstacle to a working plugin, or Ready when there is none. A method rather
+    /// than a property, so that it stays out of the record's printed form.
+    /// </summary>
+    public CodexPluginReadiness GetReadiness() => this switch
+    {
+        { CodexCliFound: false } => CodexPluginReadiness.CodexCliMissing,
+        { PluginsUnsupported: true } => CodexPluginReadiness.PluginsUnsupported,
+        { PluginCheckFailed: true } => CodexPluginReadiness.CheckFailed,
+        { PluginInstalled: false } => CodexPluginReadiness.NotInstalled,
+        { ZensavexCliOnPath: false } => CodexPluginReadiness.CompanionCliMissing,
+        { UpdateAvailable: true } => CodexPluginReadiness.UpdateAvailable,
+        _ => CodexPluginReadiness.Ready,
+    };
+}
 
 public sealed record CodexPluginInstallResult(
     bool Success,
@@ -62,3 +81,17 @@
     PluginMarketplaceOrigin Origin,
     string? ConfiguredSource,
     string? Failure);
+
+/// <summary>
+/// What stands between the user and a working plugin, in the order GetReadiness tests for it.
+/// </summary>
+public enum CodexPluginReadiness
+{
+    CodexCliMissing,
+    PluginsUnsupported,
+    CheckFailed,
+    NotInstalled,
+    CompanionCliMissing,
+    UpdateAvailable,
+    Ready,
+}
